The IBorders interface says the same things several times over. Each of the four plain properties repeats that it means the bottom border by default, once with a typo ("Be default"). The 0..65535 range is stated separately on every color index member, and SetColorIndex is described as setting a color, not a color index. The property declarations are also needlessly long and spell out full namespaces. Make the interface short and consistent, with each shared rule stated once and every description correct. The contract must stay exactly the same for implementers and callers.

The interface offers four attributes of a border in two forms: plain properties (Color, ColorIndex, LineStyle, Weight) and methods that take a BordersIndex. The rules linking the two forms matter more than any single member, yet they are scattered over the member comments. Someone who wants to know which border ColorIndex refers to has to find the second sentence of its summary, then find the same idea reworded on the three properties around it.

That repetition has already drifted. The Color summary says "Be default color of the bottom border", while the other three say "By default" with slightly different phrasing after it. The range remark, "0..65535 range", sits on the ColorIndex property, on GetColorIndex and again on SetColorIndex. The SetColorIndex summary reads "Sets a border color.", which is wrong for a method whose second parameter is an int named colorIndex. It looks like text carried over from the color setter and never adjusted.

The declarations add bulk of their own. Each property takes five lines for a bare get and set. The Color property is written with the type System.Drawing.Color although System.Drawing is already imported at the top, and the EditorBrowsable attribute spells out System.ComponentModel twice on one line. None of this is a bug, but together it makes a small contract look larger than it is and hides the sentences that carry meaning.

I want the two shared rules in one place, and the natural place is a remarks block on the interface itself. It will say that the properties take no border index and refer to the bottom border by default, that the methods refer to the border given by their index argument, and that every color index is in the 0..65535 range. I keep the words "by default" because the present comments use them on all four properties, and I have no ground for turning them into a stronger promise about what a setter does.

The cost is that a tooltip for one property no longer mentions the bottom border. I accept that here. The interface is marked EditorBrowsableState.Never, so it is not meant to be discovered through completion lists, and its readers are mostly people who open the source to implement it. For them one block at the top serves better than four near-identical sentences. The member summaries still say what each property holds.

A more ambitious way to remove duplication would be to move members into a base interface, perhaps a generic one holding a getter and setter per attribute. I reject it. An implementer that uses explicit implementation, such as a property written as IBorders.Color, stops compiling once that member is declared on a base interface. Default bodies for the properties that forward to the indexed methods are no better: they would put behaviour into a pure contract, need a newer language version and runtime, and force me to decide what "by default" means for a setter. The duplication worth removing is in the text, not in the members.

For the declarations, a single line with { get; set; } means the same to the compiler as the five-line form. Writing the type as plain Color next to a property also called Color is legal C#: in a type position the name resolves to a type, not to the property. It binds to System.Drawing.Color through the existing import, provided no type named Color lives in the GrapeCity.SharpCells namespaces, since that would win over the import. I consider such a type unlikely, but a build of the project settles it quickly.

The attribute needs one new import, System.ComponentModel, after which it reads EditorBrowsable(EditorBrowsableState.Never). The C# rule that allows the Attribute suffix to be left off already applies to the present form. The other type names in the touched declarations are BorderLineStyle, BorderWeight and BordersIndex, and I know of nothing in System.ComponentModel that collides with them.

Two concrete cases show what stays and what changes. Reflection over the Color property of IBorders gives a readable and writable property of type System.Drawing.Color under the present lines, and the same under the new ones; the attribute on the interface carries the state Never both times. For a call such as SetColorIndex(index, 40000), the signature and the accepted int are identical. Today the summary tells the reader that this sets a border color, with the range in a remark on that method. Afterwards the summary says it sets a border color index, and the interface remarks tell the reader that 40000 lies within 0..65535.

The range is still only documented. An interface without bodies does not check it, so a value such as 70000 is handled however the implementing class handles it now. I am not adding a check or suggesting one in the comment, because that would be a change of contract and not a tidy-up. Member names, parameter names, types and declaration order all stay as they are, so named arguments and implementations are unaffected.

There is no behaviour here for a new unit test to exercise. The useful check is that every implementer and consumer compiles without being touched. If the project already has a public surface comparison, it should report no difference for this type. Beyond that, the generated XML documentation deserves a look: the interface entry should carry the new remarks, the three color index members should no longer have remarks of their own, and the SetColorIndex summary should mention the index. If any class pulls its comments from individual members here, its text gets shorter too, which probably does no harm but is worth a quick search.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 
 namespace GrapeCity.SharpCells.Implementation
@@ -5,46 +6,34 @@
 	/// <summary>
 	/// Defines an interface for a collection of borders.
 	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	/// <remarks>
+	/// The properties take no border index: by default they refer to the bottom border.
+	/// The methods refer to the border given by their index argument.
+	/// Every color index is in the 0..65535 range.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IBorders
 	{
 		#region Public Properties
 		/// <summary>
-		/// Gets or sets the color of the border. Be default color of the bottom border.
+		/// Gets or sets the color of the border.
 		/// </summary>
-		System.Drawing.Color Color
-		{
-			get;
-			set;
-		}
+		Color Color { get; set; }
 
 		/// <summary>
-		/// Gets or sets the index of the border's color. By default color index of the bottom border.
+		/// Gets or sets the index of the border's color.
 		/// </summary>
-		/// <remarks>0..65535 range</remarks>
-		int ColorIndex
-		{
-			get;
-			set;
-		}
+		int ColorIndex { get; set; }
 
 		/// <summary>
-		/// Gets or sets the line style for the border. By default a line style of the bottom border.
+		/// Gets or sets the line style for the border.
 		/// </summary>
-		BorderLineStyle LineStyle
-		{
-			get;
-			set;
-		}
+		BorderLineStyle LineStyle { get; set; }
 
 		/// <summary>
-		/// Gets or sets the thickness of a border. By default thickness of the bottom border.
+		/// Gets or sets the thickness of a border.
 		/// </summary>
-		BorderWeight Weight
-		{
-			get;
-			set;
-		}
+		BorderWeight Weight { get; set; }
 		#endregion
 		#region Public methods
 		/// <summary>
@@ -66,15 +55,13 @@
 		/// </summary>
 		/// <param name="index">Index of the border.</param>
 		/// <returns>The color index.</returns>
-		/// <remarks>0..65535 range</remarks>
 		int GetColorIndex(BordersIndex index);
 
 		/// <summary>
-		/// Sets a border color.
+		/// Sets a border color index.
 		/// </summary>
 		/// <param name="index">Index of the border.</param>
 		/// <param name="colorIndex">Value to set.</param>
-		/// <remarks>0..65535 range</remarks>
 		void SetColorIndex(BordersIndex index, int colorIndex);
 
 		/// <summary>
